Each store for a given form name keeps its own copy of that form's state, and saving replaces everything the shared file holds for that form. When two stores for the same form are alive at once, the one that saves last silently wipes out keys and values the other has just written, even ones it never touched. Please add an option, chosen when a store is created, that makes saving carry over what others have written in the meantime, while this store's own changes and removals still reach the file. Existing callers must keep today's behaviour without any change.

Save treats the in-memory dictionary as the whole truth about a form. SaveNode calls RemoveAll on the form's element and then writes one child for each entry of currentState. Whatever the element held before that call is gone, whether or not this store ever knew about it. With one store per form that is exactly right, and it is also what makes a key removed from State disappear from the file.

It goes wrong once two stores share a form name. Callers use fixed names such as "MeasurementControl" and "ReportControl" against one common directory, load, and save later. If two such controls or two running copies of the program are open together, which is probably possible, each holds a private dictionary that ages from the moment it was loaded, and the last Save wins for every key.

A concrete case: the element holds Left = 10 and Top = 20, and stores A and B both load it. A sets Left to 50 and saves, so the file has 50 and 20. B sets only Top to 70 and saves. Under the present lines SaveNode empties the element and writes B's dictionary, so the file ends with Left = 10 and Top = 70. A's change is lost although B never touched Left.

Simply leaving foreign keys in place is not enough. That would rescue a key B has never seen, but Left in the example is in B's dictionary with the stale value 10, and B would still overwrite it. It would also make removals impossible, because a key missing from State could mean "removed here" or "never known here". To tell these apart the store has to remember what it last exchanged with the file.

So I keep a second dictionary, knownState, holding the values this store last read or wrote. Load fills it beside currentState, key by key. At save time each stored key is compared on three sides: the file, State, and the known value. If State and knownState agree on a key, this store has done nothing to it and the file's value stands. If they disagree, this store has changed, added or removed it, and State decides.

Agreement has to include absence. A key in neither dictionary is a foreign one and is kept; a key in knownState but not in State was removed here and is left out. Comparing the two TryGetValue results as well as the two strings covers all four combinations in one condition, and it also keeps a null value in State from being mistaken for a missing key.

In the example B now has Left = 10 in both dictionaries, so the stored 50 is taken, while Top is 70 in State against a known 20, so 70 is written. The file ends with 50 and 70. If A had also added Zoom = 2, B would find it in neither dictionary and carry it over. If B had removed Top instead of changing it, Top would be known but not held, and would not be written.

After a successful write knownState becomes a copy of currentState, not of the merged result. This matters: if B recorded Left as 50 while its State still says 10, its next Save would take that difference for a local change and put 10 back. Recording 10 keeps the two in agreement, so the file's value continues to win. The copy is taken after stateFile.Save returns, inside the same try, so a swallowed failure leaves the old record and the pending changes still count next time.

I considered having Save push the merged values into State as well, so that the dictionary would match the file. Callers hold that live dictionary, and having entries change under them during a save would be a surprise. Load already exists for picking up saved values, so the merge goes into a separate dictionary and State stays as the caller left it. The comment on State needs to say this, since it currently promises that its content is exactly what Save writes.

The behaviour has to be opt-in. A caller may depend on the wholesale rewrite, for example by filling State without loading and expecting older keys to vanish. I therefore add a constructor overload with a third argument and let the existing two-argument one pass false. SaveNode then writes currentState directly, as it does today. The file format does not change in either mode: the same encoded element names and the same text content.

Two limits are worth accepting openly. A key that another store has removed, but that this one still holds, is written again. Honouring such removals would mean that a deleted or recreated state file makes a store drop every value it had not changed, which is worse than an old key returning. Also, assigning a key the value it already had does not count as a change, so a newer stored value stays in that case.

The merge reads the element before RemoveAll empties it, so the order inside SaveNode matters. It looks only at child elements, because a comment in the file would otherwise be taken for a key called "#comment" and written out as an element. There is also still a short gap between reading the file and writing it back in which another process could save. Closing that would need file locking, which I leave out; the window shrinks from the life of a form to the length of one Save. That relies on Save working from a freshly read document, which I will confirm.

Tests should use two merging stores on one temporary directory and pin down the Left and Top case, a foreign key surviving, and a removed key staying gone. One should save B twice in a row and check that Left is still 50 afterwards, since that guards the choice of what to record. Another should check that B's State still says 10 until Load is called. Finally, the same sequence through the two-argument constructor must still end with 10 and 70.

@@ -2,9 +2,10 @@
  * Keeps one form's string key/value state in a shared XML file, formstate.xml under the given
  * directory. The root of that file holds one child element per form name, and each of those holds
  * one element per key. Callers edit the live State dictionary. Load merges saved values from the
- * form's element into it, and Save rewrites that element wholesale from the dictionary, creating
- * the file with an empty FormState root when it is missing. Both give up quietly on IO, access and
- * XML errors.
+ * form's element into it. By default Save rewrites that element wholesale from the dictionary; a
+ * store created to merge on save first takes over what other stores have written to the element in
+ * the meantime. Save creates the file with an empty FormState root when it is missing. Load and
+ * Save both give up quietly on IO, access and XML errors.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,14 +22,36 @@
         
         private System.Collections.Generic.Dictionary<string, string> currentState;
         
-        public FormStateStore(string formName, string storePath) {
-            this.formName = formName;
-            this.fullPath = System.IO.Path.Combine(storePath, FORMSTATE_FILE);
-            this.currentState = new System.Collections.Generic.Dictionary<string, string>();
+        // The values this store last read from or wrote to the file. Comparing State with them
+        // tells a key that was changed here from one that was changed by another store.
+        private System.Collections.Generic.Dictionary<string, string> knownState;
+        
+        private bool mergeOnSave;
+        
+        /// <summary>
+        /// Creates a store whose Save replaces everything the file holds for the form.
+        /// </summary>
+        public FormStateStore(string formName, string storePath)
+            : this(formName, storePath, false) {
         }
         
         /// <summary>
-        /// Returns the dictionary itself, so changes made through it are what Save writes.
+        /// Creates a store for a form that other stores may save as well. With mergeOnSave set,
+        /// Save writes only the keys added, changed or removed through this store and keeps the
+        /// file's values for the rest. A key that another store removed is written again if it is
+        /// still held in State.
+        /// </summary>
+        public FormStateStore(string formName, string storePath, bool mergeOnSave) {
+            this.formName = formName;
+            this.fullPath = System.IO.Path.Combine(storePath, FORMSTATE_FILE);
+            this.mergeOnSave = mergeOnSave;
+            this.currentState = new System.Collections.Generic.Dictionary<string, string>();
+            this.knownState = new System.Collections.Generic.Dictionary<string, string>();
+        }
+        
+        /// <summary>
+        /// Returns the dictionary itself, so changes made through it are what Save writes. Values
+        /// that a merging Save takes over from the file do not show up here until the next Load.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> State {
             get {
@@ -56,7 +79,9 @@
                                 // characters that are not legal in element names, such as spaces.
                                 // A stored value replaces any value already held in State under
                                 // the same key.
-                                currentState[XmlConvert.DecodeName(node.Name)] = node.InnerText;
+                                string key = XmlConvert.DecodeName(node.Name);
+                                currentState[key] = node.InnerText;
+                                knownState[key] = node.InnerText;
                             }
                         }
                     }
@@ -107,6 +132,9 @@
                 }
                 // write updated state file
                 stateFile.Save(fullPath);
+                // Remember State rather than the merged values: a value taken over from another
+                // store would otherwise look like a change made here on the next Save.
+                this.knownState = new System.Collections.Generic.Dictionary<string, string>(this.currentState);
             }
             catch (System.IO.IOException) {
             }
@@ -116,11 +144,40 @@
             }
         }
         
+        // Returns State combined with the values that other stores have written to the element.
+        private System.Collections.Generic.Dictionary<string, string> MergeWithStored(XmlNode form) {
+            System.Collections.Generic.Dictionary<string, string> merged =
+                new System.Collections.Generic.Dictionary<string, string>(this.currentState);
+            foreach (XmlNode node in form.ChildNodes) {
+                // comments and the like are not keys
+                if (node.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
+                string key = XmlConvert.DecodeName(node.Name);
+                string current;
+                string known;
+                bool isHeld = currentState.TryGetValue(key, out current);
+                bool isKnown = knownState.TryGetValue(key, out known);
+                // The key is untouched here if State still agrees with the last known value, or if
+                // neither has it; then the file's value stands. Otherwise State decides, and a key
+                // that is known but no longer held was removed here and stays out.
+                if (isHeld == isKnown && current == known) {
+                    merged[key] = node.InnerText;
+                }
+            }
+            return merged;
+        }
+        
         private void SaveNode(XmlNode form, XmlDocument doc) {
+            System.Collections.Generic.Dictionary<string, string> output = this.currentState;
+            if (this.mergeOnSave) {
+                // has to happen while the element still holds the stored values
+                output = MergeWithStored(form);
+            }
             // RemoveAll drops the element's children and attributes, so a key removed from State
             // disappears from the file on Save.
             form.RemoveAll();
-            foreach (KeyValuePair<string, string> item in currentState) {
+            foreach (KeyValuePair<string, string> item in output) {
                 // EncodeName escapes characters not allowed in element names, e.g. the key "Window
                 // Left" is written as Window_x0020_Left, which Load decodes back.
                 XmlNode newnode = doc.CreateNode(XmlNodeType.Element, XmlConvert.EncodeName(item.Key), "");
